The play-by-mail match-found handling decides whether to open the match scene with one long compound condition, an empty early exit and an else branch holding all the real work. The rule is stated only in the negative and is hard to check at a glance. Make the decision readable on its own, with exactly the same outcome for every message, so later changes to it are safer.

The present check puts two unrelated reasons for doing nothing into one condition: some scene is loading, or the current scene is SceneName.Match and the match model already holds this message's game. When either holds, the coroutine runs yield break; otherwise it falls into an else that carries the setup and the scene change. The else is redundant after an exit, and the reader has to negate a mixed "or" and "and" in their head to learn when the scene really opens. That negation is the fact everyone wants from this code.

I want the question asked positively, so I give it a name, NeedsMatchScene, and let execute run the setup only when the answer is yes. The exit branch then disappears, since an iterator whose if is not entered simply reaches its end, which a caller driving it sees just as it sees yield break. Another route is to keep the early exit and only drop the else. That flattens the body, but it leaves the compound condition as it stands, and the condition is the harder part to read. Writing the negation inline is shorter still, yet it only makes the expression denser.

Inside the helper I keep the two reasons apart. A loading scene answers false straight away. Only then does it compare the scene and the game, under the local name showingThisGame, and return the opposite. The evaluation order therefore stays the same: LoadingScene first, then CurrentScene, then the model's GameID. I negate the whole result and do not rewrite the comparisons with the inequality operator, because GameID may define its own equality and I would rather keep relying on the one already used here. The helper is private and static and takes the two models and the game as arguments, so it depends on nothing hidden and FromMessage is untouched. The comment about repeated and mid-load messages moves with the rule it explains.

Two inputs show the match. Say LoadingScene is null, CurrentScene is SceneName.Match, and both the model and the message carry game A. Today the condition is true and the coroutine breaks off; with the helper, showingThisGame is true, the answer is false and the body is skipped. Now let the message carry game B instead. Today the condition is false and the else runs; with the helper, showingThisGame is false, the answer is true and the body runs.

A test should pin down four cases: a scene loading while the message names a new game, which must do nothing; the match scene showing the same game, which must do nothing; the match scene showing a different game, which must open; and another scene showing while the model still holds the same game, which must also open. The last is the easiest to break, because a matching game alone is not enough to stop.

@@ -61,12 +61,7 @@
 
 
             SceneChangeModel sceneChange = DataProvider.Get<SceneChangeModel>();
-            // Stopping here keeps a repeated message for the game already on screen, or one
-            // arriving mid-load, from starting the scene again.
-            if (sceneChange.LoadingScene != null || (sceneChange.CurrentScene == SceneName.Match && matchModel.GameID == message.GameID))
-            {
-                yield break;
-            } else
+            if (NeedsMatchScene(sceneChange, matchModel, message.GameID))
             {
 
                 // The model is configured before the scene change, so the match scene finds it set
@@ -78,6 +73,22 @@
             }
         }
 
+        // Tells whether the match scene still has to be opened for the given game. A repeated
+        // message for the game already on screen, or one arriving mid-load, must not start the
+        // scene again.
+        private static bool NeedsMatchScene(SceneChangeModel sceneChange, MatchModel matchModel, GameID gameID)
+        {
+            if (sceneChange.LoadingScene != null)
+            {
+                return false;
+            }
+
+            // The match scene may be showing another game, so the scene name alone does not
+            // settle it.
+            bool showingThisGame = sceneChange.CurrentScene == SceneName.Match && matchModel.GameID == gameID;
+            return !showingThisGame;
+        }
+
         public static PBMMatchFoundCommand FromMessage(PBMMatchFound message)
         {
             return new PBMMatchFoundCommand(message);
